The host helper can build LabVIEW strings, paths and type descriptors, but there is no way to build or read LabVIEW arrays. The file even defines the array type code, and descriptors carry a dimension count and an element type, yet anyone who wants to pass an int32 or Boolean array to an entry point, or check one that comes back, has to lay out the handle bytes by hand. I want the host to create and read one- and two-dimensional int32 arrays and one-dimensional Boolean arrays, with matching descriptors. A null handle should read back as an empty array, as LabVIEW treats it.

The host already stands in for LabVIEW on strings and paths. `NewString` asks lvrt for a handle through `DSNewHandle`, writes the count and copies the ANSI bytes. `ReadString` turns a handle back into a .NET string and returns null for a null handle. `NewPath` goes through `FTextToPath`. On the descriptor side, `Td` takes a type code, a dimension count and an element descriptor, and `kTypeArray` is among the constants. So the descriptor half of arrays already exists, but nothing builds the data half. A test that calls `InvokeMethod` or `p_ConvertToLVType` with an array has nothing to put in its slot.

A LabVIEW array handle is a pointer to a pointer to a block that starts with one int32 size per dimension, followed by the elements in row-major order. The rule is the same for every element type, so I want one private allocator that takes an element size and the dimension sizes. It multiplies the dimensions for the element count, asks `DSNewHandle` for `dims.Length * sizeof(int) + count * elementSize` bytes, and writes each dimension into the leading int32s. `DSNewHandle` is declared to return `LStr**`, which suits strings. For arrays I cast the result to `byte**`, so I leave that declaration alone. Callers and `NewString` depend on it as it is.

A second small helper returns the address of the first element, which is `*handle + numDims * sizeof(int)`. Both the writers and the readers need it, and keeping the offset in one place means the layout rule is written down once.

I limit element types to int32 and LabVIEW Booleans, which are one byte each. Both fit directly after int32 dimension sizes with no padding. Doubles or nested handles would probably need alignment padding after the dimensions on a 64-bit runtime. Guessing wrong there would give silently corrupted data, so I prefer to leave those types out until they are needed. The same allocator can take them later once their alignment is settled.

For the public surface, `NewInts(params int[])` builds a one-dimensional array and `NewInts(int[,])` builds a two-dimensional one. The two overloads differ in parameter type, so a call with loose integers or an `int[]` picks the first and a rectangular array picks the second. For one dimension, `Marshal.Copy` from the `int[]` into the element area is enough, the same way `NewString` copies its bytes. For two dimensions I copy element by element as `elements[r * cols + c] = values[r, c]`, which matches LabVIEW's row-major order and .NET's own layout for `int[,]`.

Here is a concrete case. `NewInts(1, 2, 3)` asks for 4 + 3 * 4 = 16 bytes, holding 3, then 1, 2, 3. `NewInts(new[,] { { 1, 2, 3 }, { 4, 5, 6 } })` asks for 2 * 4 + 6 * 4 = 32 bytes, holding 2 and 3 as the dimension sizes, then 1 through 6. Today neither can be made without hand-written pointer code in every test.

`NewBooleans(params bool[])` writes 1 for true and 0 for false, one byte per element. `ReadBooleans` treats any nonzero byte as true. LabVIEW Booleans are that loose, and comparing with 1 would mark a value converted from elsewhere as false.

Reading needs a decision that strings do not face. `ReadString` maps a null handle to null. LabVIEW, though, routinely passes a null handle for an empty array. If a result array came back as null, the caller would have to special-case it before every length check. So `ReadDims` returns zeros for a null handle, and `ReadInts`, `ReadInts2D` and `ReadBooleans` return empty arrays. This differs from the string helper on purpose, and I say so in the comment on `ReadDims`.

The readers must not dereference a null handle. In `ReadInts` and `ReadBooleans` I touch the element area only when the length is above zero. With a null handle that length is zero, and a non-null handle whose dimension is zero never needs its elements either. `ReadInts2D` computes the element pointer only when the handle is non-null. Its loops run over `dims[0]` and `dims[1]`, which are zero for a null handle, so the pointer is never used then. For a 0-by-5 array the outer loop does not run at all, and a 5-by-0 array never enters the inner loop.

`ArrayTd(typeCode, numDims = 1)` builds `Td(kTypeArray, numDims, Td(typeCode))`. Every array argument otherwise needs two nested `Td` calls with the array code spelled out. Putting it next to `Td` keeps descriptors together, and it reuses the zeroed allocation in `Alloc`, so any other descriptor fields stay zero as they do today.

The existing entry points are unchanged. `Td`, `NewString`, `ReadString`, `NewPath`, `Slots` and `InvokeMethod` keep their signatures and behaviour. Every existing call, from `LabVIEWHost.Get()` to `Tds((IntPtr)Td(kTypeIL))` to `ReadString(errStr)`, compiles and behaves as before. The only other change is the header comment, which lists what the host can make through lvrt and so has to name arrays now.

To use an array, a test stores the handle in a slot the way it does for strings. With `byte** data = Slots(n)`, it writes `*(byte***)data[i] = NewInts(...)` and passes `ArrayTd(kTypeIL)` in the matching `Tds` position. Handles go back to lvrt through the existing `DSDisposeHandle`, just as string handles do, so no new release path is needed.

A test should pin down the layout first. After `NewInts(1, 2, 3)`, the first int32 is 3 and the next three are 1, 2, 3. After the 2-by-3 case, the first two int32s are 2 and 3, then 1 through 6 follow in row order. Round trips through `ReadInts`, `ReadInts2D` and `ReadBooleans` should return the inputs unchanged. A null handle should read as a zero-length array, or a 0-by-0 array for the two-dimensional reader. A Boolean byte of 2 written by hand should read as true. Finally, a method that takes `int[]`, called through `InvokeMethod` with `ArrayTd(kTypeIL)`, shows that the server accepts the layout.

@@ -1,7 +1,8 @@
 /*
  * LabVIEW's part, played here because LabVIEW cannot be had: fills an LVAppDomainSetup, creates
  * the CrossDomainServer and calls Initialize, then calls the entry points through the pointers
- * that Initialize wrote, and makes LabVIEW data (strings, paths, type descriptors) through lvrt.
+ * that Initialize wrote, and makes LabVIEW data (strings, paths, int32 and Boolean arrays, type
+ * descriptors) through lvrt.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,29 @@
         return (void*)p;
     }
 
+    // A LabVIEW array handle: one int32 size per dimension, then the elements row by row.
+    // Only elements that need no padding after the sizes (int32, Boolean) are built this way.
+    private static byte** NewArray(int elementSize, params int[] dims)
+    {
+        int count = 1;
+        foreach (int dim in dims)
+        {
+            count *= dim;
+        }
+        byte** handle = (byte**)DSNewHandle((nuint)(dims.Length * sizeof(int) + count * elementSize));
+        for (int i = 0; i < dims.Length; i++)
+        {
+            ((int*)*handle)[i] = dims[i];
+        }
+        return handle;
+    }
+
+    // The first element of an array handle with numDims dimensions.
+    private static byte* Elements(byte** handle, int numDims)
+    {
+        return *handle + numDims * sizeof(int);
+    }
+
     public static char* Text(string text)
     {
         return text == null ? null : (char*)Marshal.StringToHGlobalUni(text);
@@ -107,6 +131,12 @@
         return td;
     }
 
+    // Descriptor of an array of numDims dimensions whose elements have typeCode.
+    public static IlvTypeDescriptor* ArrayTd(int typeCode, int numDims = 1)
+    {
+        return Td(kTypeArray, numDims, Td(typeCode));
+    }
+
     public static IlvTypeDescriptor** Tds(params IntPtr[] tds)
     {
         IlvTypeDescriptor** array = (IlvTypeDescriptor**)Alloc((tds.Length + 4) * sizeof(IlvTypeDescriptor*));
@@ -127,9 +157,75 @@
         return handle;
     }
 
+    // A one-dimensional LabVIEW array of int32.
+    public static byte** NewInts(params int[] values)
+    {
+        byte** handle = NewArray(sizeof(int), values.Length);
+        if (values.Length > 0)
+        {
+            Marshal.Copy(values, 0, (IntPtr)Elements(handle, 1), values.Length);
+        }
+        return handle;
+    }
+
+    // A two-dimensional LabVIEW array of int32, rows first.
+    public static byte** NewInts(int[,] values)
+    {
+        int rows = values.GetLength(0), cols = values.GetLength(1);
+        byte** handle = NewArray(sizeof(int), rows, cols);
+        int* elements = (int*)Elements(handle, 2);
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < cols; c++)
+            {
+                elements[r * cols + c] = values[r, c];
+            }
+        }
+        return handle;
+    }
+
     public static string ReadString(LStr** handle)
     {
         return handle == null ? null : new string((sbyte*)(*handle)->str, 0, (*handle)->cnt, Encoding.Default);
+    }
+
+    // Dimension sizes of an array handle; a null handle is LabVIEW's empty array, so all zero.
+    public static int[] ReadDims(byte** handle, int numDims)
+    {
+        int[] dims = new int[numDims];
+        if (handle != null)
+        {
+            for (int i = 0; i < numDims; i++)
+            {
+                dims[i] = ((int*)*handle)[i];
+            }
+        }
+        return dims;
+    }
+
+    public static int[] ReadInts(byte** handle)
+    {
+        int[] values = new int[ReadDims(handle, 1)[0]];
+        if (values.Length > 0)
+        {
+            Marshal.Copy((IntPtr)Elements(handle, 1), values, 0, values.Length);
+        }
+        return values;
+    }
+
+    public static int[,] ReadInts2D(byte** handle)
+    {
+        int[] dims = ReadDims(handle, 2);
+        int[,] values = new int[dims[0], dims[1]];
+        int* elements = handle == null ? null : (int*)Elements(handle, 2);
+        for (int r = 0; r < dims[0]; r++)
+        {
+            for (int c = 0; c < dims[1]; c++)
+            {
+                values[r, c] = elements[r * dims[1] + c];
+            }
+        }
+        return values;
     }
 
     public static PathRef* NewPath(string text)
@@ -141,6 +237,33 @@
             FTextToPath(p, bytes.Length, &path);
         }
         return path;
+    }
+
+    // A one-dimensional LabVIEW array of Booleans, one byte each.
+    public static byte** NewBooleans(params bool[] values)
+    {
+        byte** handle = NewArray(1, values.Length);
+        byte* elements = Elements(handle, 1);
+        for (int i = 0; i < values.Length; i++)
+        {
+            elements[i] = values[i] ? (byte)1 : (byte)0;
+        }
+        return handle;
+    }
+
+    // Any nonzero byte is a true Boolean in LabVIEW.
+    public static bool[] ReadBooleans(byte** handle)
+    {
+        bool[] values = new bool[ReadDims(handle, 1)[0]];
+        if (values.Length > 0)
+        {
+            byte* elements = Elements(handle, 1);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = elements[i] != 0;
+            }
+        }
+        return values;
     }
 
     // Slots for LabVIEW data: each slot is pointer-sized and starts empty.
